The limits and coefficients behind the AISC and anchor checks are hard to compare with the design codes. Some are bare numbers converted to metres by hand, some are in N/m2 and others in inches or pounds per cubic foot, and equal values stand for unrelated rules. The search for filler plates is also written twice, once for pack thickness and once for plate count. Each limit should be stated once, recognisable in the terms the code uses, and filler plates should be determined in one way. Every calculated result must stay exactly as it is today.

The rules in this calculator are short, but the numbers that drive them are written in several different ways. The filler reduction for bolt shear uses 0.00635 and 0.2 / 0.0127, which are inch values already turned into metres. The anchor strength cap is 8.6e+8 in N/m2. The breakout range is 11 and 25 inches passed through a conversion helper, and the concrete density limit is 135 pounds per cubic foot passed through another. Anyone checking them against a design code has to redo the conversions first.

The filler shear rule shows the problem best. Its comment describes 1 - 0.4 (t - 0.25) with t in inches, while the expression below it multiplies by 0.2 / 0.0127 and subtracts 0.00635. The two agree, because 0.2 per 0.0127 m is 0.4 per inch, but that only becomes clear after working it out. The threshold also appears twice, in the condition and in the formula, so changing one and forgetting the other would put a jump in the factor at the limit.

Equal numbers hide different meanings too. The 0.85 in the bolt shear rule is the lowest value a thickness-dependent factor may reach. The 0.85 in the slip rule is a fixed factor for more than one filler. In the psi cmn check, 1.5 is once an edge distance relative to heff and once a lever arm relative to heff. A search for the number cannot tell these apart, so I give each rule its own named constant even where the values coincide.

The second weakness is the filler lookup. The thickness method and the count method each copy the connected plates into a list and filter it by the same identifier test. Both then test for a null list that FindAll never returns. The slip factor reaches the count through a further private method that hands a NaN-initialised out value back and forth, only to end up as either 0.85 or 1.0. That is a lot of machinery for one comparison.

I put the constants at the top of the class, grouped by rule, and keep them private. They belong to these particular checks, and the calculators for other design codes have no reason to depend on them. Moving them into a shared helper would suggest that the values are common to several standards, which is not something I want to imply.

For the filler shear rule I derive the metric values from a single inch-to-metre constant, so the threshold reads as 0.25 inch and the slope as 0.4 per inch. This must not disturb results even in the last digit. It does not: 0.25 is a power of two, so scaling 0.0254 by it gives the same double as 0.00635, and doubling both 0.2 and 0.0127 leaves their quotient the same. The condition stays a strict greater-than.

Using the existing inch conversion helper for these two values is the obvious alternative. A method result cannot initialise a constant, though, and whether its rounding matches the present literals would still have to be checked. For the breakout range and the density limit the helper calls are already there, so I leave the conversions where they are and name only the arguments. Those arguments stay integers, so they are passed just as the present literals are.

The anchor strength cap needs some care. The comment equates 8.6e+8 N/m2 with 125 ksi, but an exact conversion is closer to 8.62e+8. Deriving it from ksi would look tidier and would raise the cap slightly, changing the resistance of every anchor governed by it. The aim here is readability, so I keep 8.6e+8 and say plainly that it is the rounded-down metric value. Whether the rounding should change is a separate engineering decision.

The ratio of 0.6 between shear and tensile strength appears in both the straight anchor and the reinforcement anchor formula, and there it does mean the same thing, so one constant serves both. I keep the order of the multiplications, because regrouping floating-point factors could shift the last bit. With phi 0.65, an area of 0.0003 m2 and futa of 400 MPa, the straight anchor formula gives about 46,800 N now and the same afterwards.

For the fillers, one private method returns the matching plates and both rules use it. The thickness method keeps its signature and its contract: false with NaN when nothing matches, otherwise true with the summed thickness. That contract matters beyond this class, because the Australian calculator calls the same method. The slip factor then only asks whether at least two fillers were found. Since the count is an integer, that is the same condition as the present test for more than one.

A worked case for bolt shear: a single filler of 0.0127 m, or half an inch, is 0.00635 m over the threshold. Today the factor is 1 - 0.2 / 0.0127 * 0.00635, which is 0.9, and the named form gives 0.9 as well. A pack of 0.02 m would come to about 0.785, so both forms return the floor of 0.85. A pack of exactly 0.00635 m is not above the limit and keeps 1.0.

For slip resistance, two fillers of 6 mm each give 0.85 now and 0.85 afterwards, while one 12 mm filler gives 1.0 in both. The shear factor sees a 12 mm pack either way and comes to about 0.911. That contrast is the reason for keeping the two 0.85 values apart: one rule looks at the total thickness and the other at the number of plates. Identifiers without a matching connected plate are still ignored by both.

The psi cmn check becomes three named conditions joined by the same or. Evaluating all of them up front instead of stopping at the first true one has no effect on the answer, since they are plain double comparisons, and dividing a double by zero does not throw. The bounds remain as they are: strict less-than for the edge distance and the force ratio, and greater-or-equal for the lever arm, so a ratio of exactly 1.5 there still forces psi cmn to 1.0.

Tests should pin the boundaries, because a rewrite like this can slip there without anyone noticing. I would cover a filler pack at and just above a quarter inch, a pack deep enough to hit the floor, zero, one and two matching plates for the slip factor, and the thickness method with no match. For anchors, one case each governed by Fu, by 1.9 Fy and by the cap is enough. Embedment depths at 11 and 25 inches, both inclusive, and a density exactly at the limit, which does not count as lightweight, complete the set.

@@ -9,6 +9,43 @@
 {
 	public static class GenericCalculatorAISC
 	{
+		// Limits and coefficients of the design rules in this class. Lengths are in m and stresses
+		// in N/m2, unless the name states another unit.
+		private const double MetersPerInch = 0.0254;
+
+		// Bolt shear through fillers: a pack of up to 1/4 in. causes no reduction. A thicker pack
+		// reduces the resistance by 0.4 per inch above that limit, down to the minimum factor.
+		private const double MaxFillersThicknessWithoutShearReduction = 0.25 * MetersPerInch;
+		private const double FillersShearReductionPerMeter = 0.4 / MetersPerInch;
+		private const double MinFillersShearReductionFactor = 0.85;
+
+		// Slip resistance of preloaded bolts: hf depends on the number of fillers, not on their
+		// thickness. It only happens to equal the minimum factor of the shear rule above.
+		private const int MinFillersCountForHfReduction = 2;
+		private const double MultipleFillersHf = 0.85;
+
+		// Anchor tensile strength: Futa = min {Fu, 1.9 Fy, 125 ksi}.
+		// The metric value of 125 ksi is rounded down.
+		private const double MaxAnchorFuta = 8.6e+8;
+		private const double MaxAnchorFutaToFyRatio = 1.9;
+
+		// Anchor shear strength relative to the tensile strength (straight and reinforcement anchors)
+		private const double AnchorShearToTensileStrengthRatio = 0.6;
+
+		// Psi cmn may differ from 1.0 only when the edge distance and the compression force reach
+		// their minimum ratios and the lever arm stays below its limit. The two values of 1.5 are
+		// independent of each other.
+		private const double MinEdgeDistanceToHeffForPsiCmn = 1.5;
+		private const double MinCompressionToAnchorTensionForPsiCmn = 0.8;
+		private const double LeverArmToHeffLimitForPsiCmn = 1.5;
+
+		// Range of heff for the alternative basic breakout strength equation, both ends included
+		private const int MinHeffForAlternativeBreakoutInInches = 11;
+		private const int MaxHeffForAlternativeBreakoutInInches = 25;
+
+		// Concrete below this density is treated as lightweight
+		private const int LightWeightConcreteLimitInPoundsPerCubicFoot = 135;
+
 		internal static double BoltShearResistance(double fnv, double area)
 		{
 			return fnv * area;
@@ -23,11 +60,11 @@
 		{
 			if (GetFillerPlatesThickness(allConnectedPlates, fillerPlatesIDs, out double fillerPlatesPackTh))
 			{
-				// 0.00635 m is 1/4 in.
-				if (fillerPlatesPackTh > 0.00635)
+				if (fillerPlatesPackTh > MaxFillersThicknessWithoutShearReduction)
 				{
-					// fillers thicker than 1/4 in.: 1 - 0.4 (t - 0.25) with t in inches, not less than 0.85
-					return Math.Max(0.85, 1 - 0.2 / 0.0127 * (fillerPlatesPackTh - 0.00635));
+					// 1 - 0.4 (t - 0.25) with t in inches, not less than 0.85
+					double excessThickness = fillerPlatesPackTh - MaxFillersThicknessWithoutShearReduction;
+					return Math.Max(MinFillersShearReductionFactor, 1 - FillersShearReductionPerMeter * excessThickness);
 				}
 			}
 			return 1.0;
@@ -38,10 +75,10 @@
 			fillerPlatesPackTh = double.NaN;
 			// Plate ids that are missing from allConnectedPlates are ignored. The pack thickness
 			// is the sum of the plates that are found.
-			var fillerPlates = allConnectedPlates.ToList().FindAll(p => fillerPlatesIDs.Contains(p.UniqueId)); // thickness should be not null
+			var fillerPlates = GetFillerPlates(allConnectedPlates, fillerPlatesIDs); // thickness should be not null
 			// With no matching plates this returns false and the output stays NaN, so callers must
 			// check the result.
-			if (fillerPlates != null && fillerPlates.Count > 0)
+			if (fillerPlates.Count > 0)
 			{
 				fillerPlatesPackTh = fillerPlates.Sum(p => p.Thickness);
 				return true;
@@ -54,47 +91,25 @@
 		/// </summary>
 		internal static double PreloadedSlipResistanceBoltFillersReductionFactorHf(IList<IPlate> allConnectedPlates, IList<int> fillerPlatesIDs)
 		{
-			double factor = 1.0;
-			if (ImplementFillersPreloadedBoltReductionHf(allConnectedPlates, fillerPlatesIDs, out double fillersReductionHf))
-			{
-				factor *= fillersReductionHf;
-			}
-			return factor;
-		}
-		private static bool ImplementFillersPreloadedBoltReductionHf(IList<IPlate> allConnectedPlates, IList<int> fillerPlatesIDs, out double fillersReductionHf)
-		{
-			fillersReductionHf = double.NaN;
-			if (GetFillerPlatesCount(allConnectedPlates, fillerPlatesIDs, out int fillerPlatesPackCount))
-			{
-				if (fillerPlatesPackCount > 1)
-				{
-					fillersReductionHf = 0.85;
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private static bool GetFillerPlatesCount(IList<IPlate> allConnectedPlates, IList<int> fillerPlatesIDs, out int fillerPlatesPackCount)
-		{
-			fillerPlatesPackCount = 0;
-			var fillerPlates = allConnectedPlates.ToList().FindAll(p => fillerPlatesIDs.Contains(p.UniqueId)); // thickness should be not null
-			if (fillerPlates != null && fillerPlates.Count > 0)
-			{
-				fillerPlatesPackCount = fillerPlates.Count;
-				return true;
-			}
-			return false;
+			int fillerPlatesCount = GetFillerPlates(allConnectedPlates, fillerPlatesIDs).Count;
+			return fillerPlatesCount >= MinFillersCountForHfReduction ? MultipleFillersHf : 1.0;
+		}
+
+		/// <summary>
+		/// Returns the connected plates that are fillers. The list is empty when no plate matches.
+		/// </summary>
+		private static List<IPlate> GetFillerPlates(IList<IPlate> allConnectedPlates, IList<int> fillerPlatesIDs)
+		{
+			return allConnectedPlates.Where(p => fillerPlatesIDs.Contains(p.UniqueId)).ToList();
 		}
 
 
 		public static double GetStraightAnchorTensileStrength(double connectorFy, double connectorFu)
 		{
 			// Futa = min {Fu, 1.9 Fy, 125 ksi}
-			var maxBoltFu = 8.6e+8; // N/m2 = 125 ksi
 			// The smallest of the three values wins. For Fy = 250 MPa and Fu = 400 MPa the minimum
 			// is 400 MPa; for Fu = 900 MPa it is the 860 MPa cap.
-			return new double[] { maxBoltFu, 1.9 * connectorFy, connectorFu }.Min();
+			return new double[] { MaxAnchorFuta, MaxAnchorFutaToFyRatio * connectorFy, connectorFu }.Min();
 		}
 
 		public static double GetStraightAnchorTensionResistance(double phiTension, double connectorTensileArea, double futa)
@@ -112,7 +127,7 @@
 		public static double GetStraightAnchorShearResistance(double phiShear, double connectorTensileArea, double futa)			
 		{
 			// Vsa = 0.6 * Ase-V * Futa: Step 1 ; while Ase-V is the shear tensile stress area (approximately 95 to 98% of Ase-N) of a single anchor
-			return phiShear * 0.6 * connectorTensileArea * futa;
+			return phiShear * AnchorShearToTensileStrengthRatio * connectorTensileArea * futa;
 		}
 
 		public static double GetHeadedStudAnchorShearResistance(double phiShear, double connectorTensileArea, double futa)
@@ -124,7 +139,7 @@
 		public static double GetReinforcementAnchorShearResistance(double phiShear, double connectorTensileArea, double fy)
 		{
 			// Vsa = 0.6 * Ase-V * Fy: Step 1 and Step 4 ; while Ase-V is the shear tensile stress area (approximately 95 to 98% of Ase-N) of a single anchor
-			return phiShear * 0.6 * connectorTensileArea * fy;
+			return phiShear * AnchorShearToTensileStrengthRatio * connectorTensileArea * fy;
 		}
 
 		public static bool UseStrengthModificationFactorsForAnchors(ICodeEditionData codeEditionData)
@@ -160,20 +175,24 @@
 			// 1. use psi cmn = 1.0 in Eq. 17.6-90 if edge distance, ca, is less than 1.5 heff
 			// 2. use psi cmn = 1.0 in Eq. 17.6-90 if resultant compression force divided by design tensile strength of anchors is less than 0.8
 			// 3. use psi cmn = 1.0 in Eq. 17.6-90 if lever arm divided by heff is greater than or equal to 1.5
-			return caMin < 1.5 * heff || resultantCompressionForce / ftAnc < 0.8 || leverArm / heff >= 1.5;
+			bool isTooCloseToEdge = caMin < MinEdgeDistanceToHeffForPsiCmn * heff;
+			bool isCompressionTooSmall = resultantCompressionForce / ftAnc < MinCompressionToAnchorTensionForPsiCmn;
+			bool isLeverArmTooLong = leverArm / heff >= LeverArmToHeffLimitForPsiCmn;
+			return isTooCloseToEdge || isCompressionTooSmall || isLeverArmTooLong;
 		}
 
 		public static bool UseAlternativeEquationForBasicBreakoutStrengthInTension(AnchorType anchorType, double heff)
 		{
 			// washer plate or headed stud anchors with 11 in. ≤ heff ≤ 25 in.
 			return SyneLin.ConnectionCalculator.Helpers.AnchorCalculatorHelper.IsWasherPlateOrHeadedStudAnchor(anchorType) 
-				&& GenericCalculatorCommon.InchesToMeters(11) <= heff && heff <= GenericCalculatorCommon.InchesToMeters(25);			
+				&& GenericCalculatorCommon.InchesToMeters(MinHeffForAlternativeBreakoutInInches) <= heff
+				&& heff <= GenericCalculatorCommon.InchesToMeters(MaxHeffForAlternativeBreakoutInInches);
 		}
 
 		public static bool IsLightWeightConcrete(double density)
 		{
-			// GenericCalculatorCommon.PoundsPerCubicFootToKilogramPerCubicMetre(135) is approximately 2162.49 kg/m3
-			return density < GenericCalculatorCommon.PoundsPerCubicFootToKilogramPerCubicMetre(135);
+			// the density is in kg/m3; the converted limit is approximately 2162.49 kg/m3
+			return density < GenericCalculatorCommon.PoundsPerCubicFootToKilogramPerCubicMetre(LightWeightConcreteLimitInPoundsPerCubicFoot);
 		}
 
 		public static double GetReinforcementAnchorYieldStrength(IConnector connector)
